The FileAttribute record states its table layout several times over: a list of column names, a separate list of values that must be in the same order, and a third set of names when a row is read. Comments warn that reordering one list pairs columns with the wrong values, and nothing enforces it, so a slip would silently write bad data. Please rework this so that each column is described once, and loading and storing both follow from that description. Column names, their order, the stored values and what is loaded must stay exactly as they are.

The record keeps three separate accounts of the same table. The fieldNames array lists seven column names as string literals, GetValuesToStore builds an array of seven values, and InitializeByReader reads eight columns, naming each again as a literal. The class also has public constants such as FlagsFieldName that hold these very names, yet none of those three places uses them.

The real danger sits between fieldNames and GetValuesToStore. They are joined only by position, and both carry a comment saying so. The compiler cannot help, because one is an array of strings and the other an array of objects, so any order type-checks. If somebody moves one entry, or adds a column in the middle of one list only and raises that array's literal 7 to match, the code still builds.

A small example shows what that costs. Take an attribute with FileId 12 and AttributeId 3. Today the names run NonResidentAttributeDataId, FileId, AttributeId and the values run in the same order, so 12 goes to FileId and 3 to AttributeId. If a maintainer swapped only the two names, 3 would be paired with FileId and 12 with AttributeId. Both are whole numbers, so the database would probably accept them, and the attribute would point at the wrong file.

The reading side fails differently. It works by name, so order does not matter there, but a column that is added to the stored names and forgotten in InitializeByReader is loaded by the query and then dropped. The property keeps its default value and nothing complains. The literal 7 on both arrays guards the length of each array by itself, not the agreement between them.

So I want one table with an entry per column, where the entry holds the field name, how the value is loaded from a row and how the stored value is obtained. I call the entry type ColumnMapping and keep it as a private nested class. Being nested, it lets the entries reach the private AttributeId property, and nothing new leaks to the rest of the program.

A lighter option would be to keep the two arrays and check their lengths at run time. That catches a missing entry but not a swapped pair, which is the worse mistake. Another would be to use the existing constants everywhere and stop there; that removes the repeated spelling but leaves the positional coupling as it is. Reflection over attributes on the properties would also give a single description, but it hides the conversions this record needs and is heavy for eight columns.

Id needs its own treatment, because it is loaded but never stored. I put it last in the table and give it no stored value, and IsStored is then false for it. The load list is every entry in order, which gives the seven stored columns followed by Id, the same sequence that appending Id to fieldNames produces today. The stored columns are the entries for which IsStored is true. The linked non-resident description reads the attribute's Id when it sets its own AttrId, so Id has to go on being loaded reliably.

The loading delegate takes the field name as an argument instead of capturing a literal. That way a column's name stands once per entry, and ColumnMapping passes its own name to the reader. An entry therefore cannot be declared as FileId while quietly reading AttributeId through a mistyped string.

The conversions move across unchanged. AttributeId is read as an int and narrowed to ushort, AttrType and Flags are read as ints and cast to their enums, and Size is read as a long. On the storing side each delegate returns the property as an object, so AttributeId is still boxed as a ushort and the two enum values are still boxed as enums. That matters because the database layer probably decides how to bind a parameter from its runtime type, and converting the enums to int here would be a change nobody asked for.

With a row of Id 5, FileId 12, NonResidentAttributeDataId 0, AttributeId 3 and Size 4096, the present code sets each property by its own statement. The new loop visits the eight entries and sets the same properties to 5, 12, 0, 3 and 4096, along with the type, name and flags. Storing that record gives 0, 12, 3, 4096 and then the type, name and flags, both before and after.

One detail does shift: Id is read first today and will be read last, and FileId and NonResidentAttributeDataId trade places. Since every read is by name, this makes no difference to the values of a row. It could only matter to a reader opened for strictly sequential column access, and the present order already differs from the load list, so the code does not rely on that now.

Static initialisation order needs care. Field initialisers run in the order they are written, so the full table has to come first, then the stored subset, then the names taken from it. I keep fieldNames as a string array with the same name and contents, so whatever hands it out needs no attention. GetFieldsToLoad still builds a fresh list on each call, and GetValuesToStore still returns a new array.

A few places outside the three lists also spell out column names. Save writes the link column under a literal although NonResidentAttributeDataIdFieldName exists, and SliceCriterion and IdNameQualified each embed Id. I add a private constant for Id and use the constants there. The resulting strings are identical, so "Id = @Id" stays the slice criterion, and Save still queues the link value after the description has been saved.

A test should pin the store list as NonResidentAttributeDataId, FileId, AttributeId, Size, AttrType, Name, Flags, and the load list as those seven followed by Id. It should give every property a distinct value and check that each stored value sits at the index of its own name, including the runtime types of AttributeId, AttrType and Flags. A second test should load a row with eight distinct values and check every property, which would catch an entry whose loader sets a different property from the one its field name stands for, a mismatch the table still permits.

@@ -24,6 +24,7 @@
 		public const string AttrTypeFieldName = "AttrType";
 		public const string NameFieldName = "Name";
 		public const string FlagsFieldName = "Flags";
+		private const string IdFieldName = "Id";
 		private readonly string tableName = "FileAttribute";
 		private int id;
 		private int fileId;
@@ -35,19 +36,48 @@
 		private AttributeFlagEnum flags;
 		private FileInfoDtoParams parameters;
 		/// <summary>
-		/// The order of these names must match the order of values in GetValuesToStore. Id is left
-		/// out because it is loaded but never stored.
+		/// Every column of the table, declared once with its field name, the way it is loaded from a
+		/// row and the value stored for it. Both the load list and the store list follow this order.
+		/// Id has no stored value because it is loaded but never stored.
 		/// </summary>
-		private static readonly string[] fieldNames = new string[7]
-		{
-			"NonResidentAttributeDataId",
-			"FileId",
-			"AttributeId",
-			"Size",
-			"AttrType",
-			"Name",
-			"Flags"
+		private static readonly ColumnMapping[] columns = new ColumnMapping[]
+		{
+			new ColumnMapping(
+				NonResidentAttributeDataIdFieldName,
+				(attribute, reader, fieldName) => attribute.NonResidentAttributeDataId = reader.GetInt(fieldName),
+				attribute => attribute.NonResidentAttributeDataId),
+			new ColumnMapping(
+				FileIdFieldName,
+				(attribute, reader, fieldName) => attribute.FileId = reader.GetInt(fieldName),
+				attribute => attribute.FileId),
+			// The column is read as an int and narrowed back to ushort.
+			new ColumnMapping(
+				AttributeIdFieldName,
+				(attribute, reader, fieldName) => attribute.AttributeId = (ushort)reader.GetInt(fieldName),
+				attribute => attribute.AttributeId),
+			new ColumnMapping(
+				SizeFieldName,
+				(attribute, reader, fieldName) => attribute.Size = reader.GetLong(fieldName),
+				attribute => attribute.Size),
+			new ColumnMapping(
+				AttrTypeFieldName,
+				(attribute, reader, fieldName) => attribute.AttrType = (AttributeTypeEnum)reader.GetInt(fieldName),
+				attribute => attribute.AttrType),
+			new ColumnMapping(
+				NameFieldName,
+				(attribute, reader, fieldName) => attribute.Name = reader.GetString(fieldName),
+				attribute => attribute.Name),
+			new ColumnMapping(
+				FlagsFieldName,
+				(attribute, reader, fieldName) => attribute.Flags = (AttributeFlagEnum)reader.GetInt(fieldName),
+				attribute => attribute.Flags),
+			new ColumnMapping(
+				IdFieldName,
+				(attribute, reader, fieldName) => attribute.Id = reader.GetInt(fieldName))
 		};
+		// Static initializers run in textual order, so these two must stay below columns.
+		private static readonly ColumnMapping[] storedColumns = columns.Where(column => column.IsStored).ToArray();
+		private static readonly string[] fieldNames = storedColumns.Select(column => column.FieldName).ToArray();
 		private NonResidentAttributeDataDescriptionDto nonResident;
 		public int Id
 		{
@@ -150,9 +180,8 @@
 		}
 		public IList<string> GetFieldsToLoad(DbEngine dbEngine)
 		{
-			// Adds Id to the load list, so the seven stored columns plus Id give the eight columns
-			// that InitializeByReader reads.
-			return fieldNames.Append("Id").ToList();
+			// The same table drives InitializeByReader, so every column listed here is also read.
+			return columns.Select(column => column.FieldName).ToList();
 		}
 		public IList<string> GetFieldsToStore(DbEngine dbEngine)
 		{
@@ -160,13 +189,12 @@
 		}
 		public IList<object> GetValuesToStore(DbEngine dbEngine)
 		{
-			// Values line up with fieldNames position by position, so reordering either array
-			// pairs columns with the wrong values.
-			return new object[7] { NonResidentAttributeDataId, FileId, AttributeId, Size, AttrType, Name, Flags };
+			// fieldNames is built from the same storedColumns, so names and values always line up.
+			return storedColumns.Select(column => column.GetStoredValue(this)).ToArray();
 		}
 		public string TableName => tableName;
-		public string SliceCriterion => "Id = @Id";
-		public string IdNameQualified => TableName + ".Id";
+		public string SliceCriterion => IdFieldName + " = @" + IdFieldName;
+		public string IdNameQualified => TableName + "." + IdFieldName;
 		/// <summary>
 		/// Explicit interface member that exposes the attribute's own ushort number, which is
 		/// separate from the database row Id.
@@ -213,15 +241,10 @@
 		}
 		public FileAttributeDto InitializeByReader(DbEngine dbEngine, IDataReader reader, object additionalArg)
 		{
-			Id = reader.GetInt("Id");
-			FileId = reader.GetInt("FileId");
-			NonResidentAttributeDataId = reader.GetInt("NonResidentAttributeDataId");
-			// The column is read as an int and narrowed back to ushort.
-			AttributeId = (ushort)reader.GetInt("AttributeId");
-			Size = reader.GetLong("Size");
-			AttrType = (AttributeTypeEnum)reader.GetInt("AttrType");
-			Name = reader.GetString("Name");
-			Flags = (AttributeFlagEnum)reader.GetInt("Flags");
+			foreach (ColumnMapping column in columns)
+			{
+				column.Load(this, reader);
+			}
 			// Any other argument type leaves parameters null.
 			parameters = additionalArg as FileInfoDtoParams;
 			return this;
@@ -235,7 +258,44 @@
 			{
 				nonResident.Save(db, dbTransaction);
 				NonResidentAttributeDataId = nonResident.Id;
-				db.ModelHelper.QueueInsert(this, new string[1] { "NonResidentAttributeDataId" }, new object[1] { NonResidentAttributeDataId });
+				db.ModelHelper.QueueInsert(this, new string[1] { NonResidentAttributeDataIdFieldName }, new object[1] { NonResidentAttributeDataId });
+			}
+		}
+		/// <summary>
+		/// Ties one column to the property it is loaded into and, unless the column is load-only, to
+		/// the value stored for it.
+		/// </summary>
+		private sealed class ColumnMapping
+		{
+			private readonly string fieldName;
+			private readonly Action<FileAttributeDto, IDataReader, string> load;
+			private readonly Func<FileAttributeDto, object> getStoredValue;
+			public string FieldName => fieldName;
+			public bool IsStored => getStoredValue != null;
+			/// <summary>
+			/// Describes a column that is loaded but never stored.
+			/// </summary>
+			public ColumnMapping(string fieldName, Action<FileAttributeDto, IDataReader, string> load)
+				: this(fieldName, load, null)
+			{
+			}
+			public ColumnMapping(string fieldName, Action<FileAttributeDto, IDataReader, string> load, Func<FileAttributeDto, object> getStoredValue)
+			{
+				this.fieldName = fieldName;
+				this.load = load;
+				this.getStoredValue = getStoredValue;
+			}
+			public void Load(FileAttributeDto attribute, IDataReader reader)
+			{
+				// The name is handed to the delegate so that each column spells it only once.
+				load(attribute, reader, fieldName);
+			}
+			/// <summary>
+			/// Only valid for columns where IsStored is true.
+			/// </summary>
+			public object GetStoredValue(FileAttributeDto attribute)
+			{
+				return getStoredValue(attribute);
 			}
 		}
 	}
